A circular shape only gives a real circle when its extent is almost square. Any other extent stretches it into an ellipse, and nothing on the shape lets the user prevent that. For a round window in a rectangular opening this is often the wrong outline.

Let users choose, when creating the shape or later, that it stays round: the largest circle that fits, centred in the extent. The choice must be off by default so existing shapes look the same, and copies must keep it. The saved form must not change, so a reloaded shape starts with it off.

The contour computation picks between two outlines. If Util.NearEqual accepts width and height as the same, it builds a Circle2 around the centre with half the width as its radius. In every other case it builds an Ellipse2 with half the width and half the height. The proportions of the extent alone decide, so a shape called ShapeCircle stops being a circle as soon as the opening is not square. The stretching is a sensible default, because it fills the extent, but it is the only behaviour on offer.

Take an extent from (0, 0) to (10, 6). The centre is (5, 3), and the present lines give an ellipse with half axes 5 and 3. Someone who wants a round window there has to calculate a square extent first and pass that instead. That is awkward when the shape is handed to something else which supplies the extent. The casement circle construction does just that: it passes a new ShapeCircle() to its base constructor, and the extent probably comes from the opening later on.

This is why I want the choice to live on the shape and not in an extra argument to Compute. Compute is an override with a fixed signature, and code that works with the base type would never reach an overload that only this class has. A boolean property, KeepCircular, is enough, and a constructor taking the same value lets a caller set it in one expression. The parameterless constructor stays as it is, so the casement construction still compiles and its shape still has the option off.

With the option on, the radius has to come from the shorter side, since otherwise the circle would poke out of the extent. I start from the width, as today, and switch to the height only if the option is on and the height is smaller. For the 10 by 6 extent that gives radius 3 around (5, 3), so the circle runs from x = 2 to x = 8 and touches the bottom and the top. For a 4 by 10 extent from the origin it gives radius 2 around (2, 5), touching left and right. The centre calculation needs no change, because the centre of the extent is where the fitted circle belongs.

A square extent is the case in which the option should make no difference. At 10 by 10 the height is not smaller than the width, so the radius is 5 with the option on or off. Between square and clearly unequal lies the band that Util.NearEqual tolerates. There the option-off path must keep using half the width, exactly as now, even if the height is a hair smaller. I therefore tie the switch to the height to the option and do not simply take the minimum for everybody. With the option on, the smaller side wins in that band too, so the circle never exceeds the extent.

I could instead build an Ellipse2 with two equal half axes, but the circle branch already exists for this purpose and discretizes a Circle2 with the same parameters object. Widening its condition keeps one path for all true circles. The ellipse branch then runs only for unequal sides with the option off, which is worth a short comment there, and the comment above the condition has to mention the new case as well.

The copy constructor needs attention. Its own body only checks the source for null; everything else is left to the base constructor, which cannot know about a value declared in this class. Without an explicit assignment a copied round shape would silently go back to stretching. The assignment belongs after the null check, so that a null source still meets that check before anything is read from it. Clone probably goes through this constructor and would then carry the value along.

Serialization is the other place where new state can do harm. A new field on a serializable class can alter what is written, and older saved data would not contain it. I mark the field as NonSerialized so that the stored form stays as it is. The price is that the option does not survive a save and reload: a deserialized shape starts with false and stretches as it does today. That is a real limitation, so the property's documentation should state it openly. Whether the base class writes its data in some way of its own that ignores the attribute still has to be checked.

Setting the property does not recompute anything. The shape receives its extent only as arguments to Compute, so a changed value takes effect at the next call, and the documentation should say that too. The documented InvalidShapeException for an extent that is too small applies regardless of the option; a circle fitted into such an extent would be just as useless as an ellipse.

Tests should pin down the default first: a shape from the parameterless constructor reports false, and on a 10 by 6 extent its contour still spans the full width. With the option on, the same extent should give points at distance 3 from (5, 3), within the accuracy of the discretization, and a tall 4 by 10 extent should give distance 2 from (2, 5), which proves that both orientations are handled. A 10 by 10 extent should give the same contour either way. One more test should copy a shape with the option on and check that the copy reports true and computes the round outline.

@@ -10,6 +10,36 @@
     [Serializable]
     public class ShapeCircle : Shape2
     {
+        #region Fields
+
+        // Left out of serialization so that the stored form of a shape stays as it is.
+        [NonSerialized]
+        private bool keepCircular;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the contour stays a true circle if the sides of
+        /// the extent differ.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to fit the largest circle into the centre of the extent; <c>false</c> (the
+        /// default) to stretch the contour into an ellipse.
+        /// </value>
+        /// <remarks>
+        /// A new value takes effect with the next call of <see cref="Compute"/>. The value is not
+        /// serialized, a deserialized shape starts with <c>false</c>.
+        /// </remarks>
+        public bool KeepCircular
+        {
+            get { return keepCircular; }
+            set { keepCircular = value; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -17,6 +47,16 @@
         /// </summary>
         public ShapeCircle()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShapeCircle"/> class.
+        /// </summary>
+        /// <param name="keepCircular">if set to <c>true</c> the contour stays a true circle if the
+        /// sides of the extent differ.</param>
+        public ShapeCircle(bool keepCircular)
+        {
+            this.keepCircular = keepCircular;
         }
 
         /// <summary>
@@ -33,6 +73,8 @@
             {
                 throw new BaseArgumentNullException("source");
             }
+
+            keepCircular = source.keepCircular;
         }
 
         /// <summary>
@@ -72,6 +114,10 @@
         /// <param name="rightTop">The right top.</param>
         /// <overloads>Computes the updated contour.</overloads>
         /// <exception cref="InvalidShapeException">The shape's extent is too small.</exception>
+        /// <remarks>
+        /// If the sides of the extent differ, the contour is an ellipse, or the largest centred
+        /// circle if <see cref="KeepCircular"/> is set.
+        /// </remarks>
         public override void Compute(Vector2 leftBottom, Vector2 rightTop)
         {
             // Any previous outline is discarded, so the contour always reflects only the latest
@@ -92,14 +138,21 @@
 
             DiscretizationParams dp = new DiscretizationParams(false);
             // Nearly equal sides give a true circle; for example a 10 by 10 extent yields radius 5
-            // around the centre.
-            if (Util.NearEqual(width, height))
+            // around the centre. With KeepCircular any extent does; 10 by 6 then yields radius 3.
+            if (keepCircular || Util.NearEqual(width, height))
             {
-                Circle2 circle = new Circle2(center, 0.5 * width);
+                double diameter = width;
+                // The shorter side limits a circle that has to fit into the extent.
+                if (keepCircular && height < width)
+                {
+                    diameter = height;
+                }
+                Circle2 circle = new Circle2(center, 0.5 * diameter);
                 poly = circle.Discretize(dp);
             }
             else
             {
+                // Unequal sides stretch the contour so that it fills the extent.
                 Ellipse2 ellipse = new Ellipse2(center, 0.5 * width, 0.5 * height);
                 poly = ellipse.Discretize(dp);
             }
